Projecting one catch-net procedure model onto another carries over only the identifier, the timestamp and the all-on-shift setting. The target keeps its old device addresses, messaging groups, event and organization, so it can pair a fresh timestamp with stale content.

Callers should be able to ask Project to bring those four along as well. Collections the target already holds should be refilled rather than swapped, so anything bound to them stays attached. A collection that is null on the source should end up null on the target. Items may be shared between the models. Calling Project as today must behave exactly as before.

Project takes a source and a target model and assigns three things: Id, Timestamp and UsesAllOnShift. Its summary says plainly that the target's collections, event and organization are left as they were, so this is deliberate behaviour and not a slip. The gap is that there is no way to ask for more. A caller who holds a freshly loaded model and wants an existing one to catch up gets the new timestamp but none of the content that the timestamp probably vouches for.

Take a source with UsesAllOnShift true, device addresses d1 and d2, and event e2, and a target with UsesAllOnShift false, one device address d0, and event e1. After Project today, the target has UsesAllOnShift true and the source's Id and Timestamp, yet still lists d0 and still points at e1. With the relations requested, the same target lists d1 and d2 and points at e2, along with the source's organization and messaging groups.

I do not want to change what the two-argument Project does. Its narrow copy is documented, and a caller may well rely on it to refresh the scalars while keeping edits the user has made to the collections. So the wider behaviour has to be opt-in. I prefer an overload with a third boolean argument to an optional parameter on the present method, because an optional parameter would change the signature that already compiled callers bind to. The overload starts by calling the two-argument form, so the list of scalar fields lives in one place and passing false is the same as calling Project as it is today.

The simplest way to carry the collections would be to assign the source's collection straight to the target. That would leave both models holding one ObservableCollection, so adding an address to one would silently add it to the other. Building a new ObservableCollection for the target each time avoids that, but it replaces the instance. The point of projecting onto an existing model, rather than just using the new one, is presumably that something is already holding on to the target, and a listener subscribed to the old collection would be left watching an object nobody updates.

So I refill the collection the target already has: clear it, then add the source's items in order. Subscribers see the ordinary change notifications on the instance they know. If the target has no collection yet, there is nothing to preserve and a new one is built from the source's items. Both collections need exactly the same treatment, so a small private generic helper is worth having; it takes the current collection and the incoming items and returns whatever the target should hold.

There is one trap in clearing first. If the two models happen to share a collection, or a model is projected onto itself, clearing the target's collection also empties the source, and the loop that follows has nothing to add. Reading the items into a list before clearing removes that danger: a model holding d1 and d2 projected onto itself still holds d1 and d2 afterwards. The list and the enumerable parameter need System.Collections.Generic, which joins the other usings.

A null collection on the source needs a decision. Such models plausibly occur: the copy-result conversion, for a deleted procedure, builds a model with nothing but its Id set. I could leave the target alone, empty its collection, or set it to null. Leaving it alone would break the promise that the target matches the source. Emptying it would blur having no collection into having an empty one, a distinction that could matter when the model is turned back into a contract. I therefore pass null through, and accept that in this one case the target's old instance is let go with its contents intact.

The items themselves are not cloned, and neither are the event and the organization; both models end up referring to the same objects. Cloning would mean knowing every field of four other model types, which is not this converter's job. It does mean that a later change to d1 is visible through both models, so the new summary and the file header should say so. The header's sentence that Project copies only scalar fields would otherwise become too strong, and the existing summary should point to the wider form.

Refilling raises collection notifications on whatever thread calls Project, so a caller with bound views should probably make this call on the UI thread. That is already the normal rule for touching such a collection, and I see no reason to add dispatching here. A caller who only wants the scalars never reaches that code.

Tests should pin down that the two-argument call, and the new one with false, leave the target's collections, event and organization untouched. With true, they should check that the target's collection is the same instance as before, holds the source's items in the source's order, and is not the source's own collection. Further cases are a target with null collections, a source with null collections, an empty source collection that empties the target's, and a model projected onto itself keeping all its items.

@@ -3,9 +3,12 @@
  * of detail, and turns a copy result into its model. Convert and ConvertLite fully convert device
  * addresses, messaging groups, event and organization through their own converters, while
  * ConvertSmall keeps only identifiers. The reverse Convert sends the event through
- * EventLiteConverter.ConvertAlarmManagement, and Project copies only scalar fields between two
- * models. Each procedure Convert variant returns null for a null procedure.
+ * EventLiteConverter.ConvertAlarmManagement. Project copies only scalar fields between two models
+ * unless it is asked to include the relations, in which case both models share the same item,
+ * event and organization instances. Each procedure Convert variant returns null for a null
+ * procedure.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -125,13 +128,33 @@
 
         /// <summary>
         /// Copies only Id, Timestamp and UsesAllOnShift; the target's collections, event and
-        /// organization are left as they were.
+        /// organization are left as they were. Use the overload with includeRelations to bring
+        /// those along as well.
         /// </summary>
         public static void Project(this CatchNetProcedureModel source, CatchNetProcedureModel target)
         {
             target.Id = source.Id;
             target.Timestamp = source.Timestamp;
             target.UsesAllOnShift = source.UsesAllOnShift;
+        }
+
+        /// <summary>
+        /// Copies the scalar fields and, when includeRelations is true, also the device addresses,
+        /// messaging groups, event and organization. Collections the target already has are
+        /// refilled in place, and a null collection on the source becomes null on the target. The
+        /// items, event and organization are not cloned, so both models refer to the same objects.
+        /// </summary>
+        public static void Project(this CatchNetProcedureModel source, CatchNetProcedureModel target, bool includeRelations)
+        {
+            Project(source, target);
+            if (!includeRelations)
+            {
+                return;
+            }
+            target.DeviceAddresses = Refill(target.DeviceAddresses, source.DeviceAddresses);
+            target.MessagingGroups = Refill(target.MessagingGroups, source.MessagingGroups);
+            target.Event = source.Event;
+            target.Organization = source.Organization;
         }
 
         /// <summary>
@@ -147,5 +170,30 @@
                 CatchNetProcedure = copyResult.Deleted ? new CatchNetProcedureModel { Id = copyResult.CatchNetProcedure.Id } : Convert(copyResult.CatchNetProcedure),
             };
         }
+
+        /// <summary>
+        /// Replaces the contents of the current collection with the given items and returns it, so
+        /// that anything bound to that instance stays attached. A new collection is built only when
+        /// there is no current one, and null items give null.
+        /// </summary>
+        private static ObservableCollection<T> Refill<T>(ObservableCollection<T> current, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            if (current == null)
+            {
+                return new ObservableCollection<T>(items);
+            }
+            // Both models may hold the same collection, so the items are read out before clearing.
+            List<T> snapshot = items.ToList();
+            current.Clear();
+            foreach (T item in snapshot)
+            {
+                current.Add(item);
+            }
+            return current;
+        }
     }
 }
